When the user switches directly from one active diagnosis to another, the map tooltip takes no notice. The tooltip controller only reacts when a diagnosis goes from none to some or back, so a tooltip already open keeps presenting the state established under the previous diagnosis. Switching between two active diagnoses should clear whatever the tooltip holds, signalling this through the usual update event, and then let hovering work afresh for the new diagnosis. Turning a diagnosis on or off, and notifications that leave the diagnosis unchanged, should behave as they do today.

The weakness sits in UpdateTool. Its opening comment asks whether the tool is already working with this diagnosis, but the test beneath it asks something weaker: whether DiagnosisVisible equals ToolActive. Both are booleans. One says that some diagnosis is active, the other that a fly-over tool exists. Neither says which diagnosis the tool was started for, so the method cannot tell one non-zero diagnosis from another.

Take a plot module whose CurrentDiagnosis goes from 0 to 1. DiagnosisVisible is true, ToolActive is false, and StartTool runs. Now it goes from 1 to 2. DiagnosisVisible is still true, ToolActive is also true, and the method returns before reaching either the start and stop branches or the final call to Update. A tooltip open at that moment stays as it was, with the object and visibility worked out under diagnosis 1. Only some later activity of the fly-over tool, a change of module or a return of the diagnosis to 0 can correct it.

The information needed is already read and then thrown away. DiagnosisVisible casts the current module according to its sheet kind and compares CurrentDiagnosis with 0 in each of the three cases. I want that switch to yield the diagnosis itself, with null standing for no diagnosis, and DiagnosisVisible to become a simple test on that result. That keeps one place that knows how to read a diagnosis from each kind of module, and the boolean keeps its present meaning for code that relies on it.

The three modules need not declare CurrentDiagnosis with the same type; all I can tell is that each value compares with the literal 0. Returning object avoids assuming a common type, and object.Equals compares the boxed contents rather than the boxes, which a plain == on two object references would not do. The cost is a small allocation per read, which is nothing for a property consulted when a diagnosis or module changes. The zero test stays on the typed value, before boxing, so the meaning of 0 does not move.

The controller then has to remember which diagnosis its tool belongs to. StartTool is the right place to record it, next to the construction of the tool, because module replacement probably reaches StartTool without going through UpdateTool, and recording in UpdateTool alone would miss that route. StopTool forgets the value where it drops the tool. The remembered value is therefore null exactly when there is no tool, and comparing it with the active diagnosis covers the on and off cases as well as the switch.

The smallest alternative is to drop the early return and always call Update. I do not trust that to be enough. Update probably signals only when visibility or the view reference changes, and the same plot hovered under two diagnoses can well give the same view both times. The map control assigns MapObjectView to the tooltip's DataContext, and assigning an identical reference there refreshes nothing. The label under the mouse may also have been replaced by the switch, leaving the old tool holding a reference that no longer suits the map.

So I prefer to stop the old tool and start a new one. Between the two I call Update while no tool exists, which hides the tooltip and releases the view. Without that intermediate step, a new tool that immediately finds the same object could produce the same pair of values as before, and the host would never be told. With it, the host receives the cleared state first, and any later hover arrives as a real change.

Running the examples through the new logic: from 0 to 1, the remembered value is null and the active one is 1, no tool exists, so StartTool runs and Update follows. From 1 to 2, the values differ, the tool stops, the tooltip is cleared, and a tool is started for 2. From 2 to 0, the tool stops and the tooltip is cleared; nothing starts, and the last Update has nothing new to publish. A notification that arrives with 2 still in place finds equal values and returns, keeping the running tool. With no module at all, both sides are null and the method also returns.

The visible consequence is that an open tooltip closes on a switch and comes back only when the new tool reports an object. I think that is right, since its contents belonged to another diagnosis. The Updated event can now fire at that moment where it was silent before; the map control's handler already copies Visible into IsOpen and Visibility, so it copes with the closed state without change.

A test should hover an object with a diagnosis item, switch CurrentDiagnosis from 1 to 2, and expect an update with Visible false and MapObjectView null before anything else is shown. It should also pin that repeating the notification with the same value does not replace the tool, and that going to 0 still removes it. Running the switch for plot, islet and ferti modules is worthwhile, because each has its own branch for reading the diagnosis.

@@ -192,23 +192,35 @@
       /// </summary>
       private bool DiagnosisVisible
       {
+         get { return this.ActiveDiagnosis != null; }
+      }
+      /// <summary>
+      /// Diagnostic actif du module courant, null si aucun diagnostic n'est actif
+      /// </summary>
+      private object ActiveDiagnosis
+      {
          get
          {
             if (this._currentModule == null)
-               return false;
+               return null;
 
             // Each cast assumes the module type matches the sheet kind. A mismatch throws
             // InvalidCastException. A CurrentDiagnosis of 0 means no diagnosis is active.
+            // The value is boxed so that the three kinds of module share one property. Compare it
+            // with object.Equals, never with ==.
             switch (this._currentModule.LookupModuleSheet.SheetBusinessKind.SheetBusinessKindKind)
             {
                case SheetBusinessKindKind.Plot:
-                  return ((InputPlotModule)this._currentModule).CurrentDiagnosis != 0;
+                  var plotDiagnosis = ((InputPlotModule)this._currentModule).CurrentDiagnosis;
+                  return plotDiagnosis != 0 ? (object)plotDiagnosis : null;
                case SheetBusinessKindKind.Islet:
-                  return ((InputIsletModule)this._currentModule).CurrentDiagnosis != 0;
+                  var isletDiagnosis = ((InputIsletModule)this._currentModule).CurrentDiagnosis;
+                  return isletDiagnosis != 0 ? (object)isletDiagnosis : null;
                case SheetBusinessKindKind.Ferti:
-                  return ((InputFertiModule)this._currentModule).CurrentDiagnosis != 0;
+                  var fertiDiagnosis = ((InputFertiModule)this._currentModule).CurrentDiagnosis;
+                  return fertiDiagnosis != 0 ? (object)fertiDiagnosis : null;
                default:
-                  return false;
+                  return null;
             }
          }
       }
@@ -230,19 +242,25 @@
       private void UpdateTool()
       {
          // Le outil fonctionne déjà avec ce diagnostic ?
-         if (this.DiagnosisVisible == this.ToolActive)
+         object diagnosis = this.ActiveDiagnosis;
+         if (object.Equals(diagnosis, this._toolDiagnosis))
             return;
 
-         // Modification
-         if (this.DiagnosisVisible)
-         {
-            // UpdateTool acts only when DiagnosisVisible and ToolActive differ. A repeated call
-            // therefore never builds a second tool.
+         // Arrêt de l'outil démarré pour l'ancien diagnostic
+         if (this.ToolActive)
+         {
+            this.StopTool();
+            // Clear the tooltip before any restart: the new tool may find the same view again, and
+            // that would not count as a change.
+            this.Update();
+         }
+
+         // Démarrage pour le nouveau diagnostic
+         if (diagnosis != null)
+         {
+            // Any previous tool is stopped above. A repeated call with the same diagnosis returns
+            // early and therefore never builds a second tool.
             this.StartTool();
-         }
-         else
-         {
-            this.StopTool();
          }
 
          // Mise à jour
@@ -255,6 +273,8 @@
       {
          // Construction
          this._labelFlyOver = new ToolLabelFlyOver(this._currentModule.ToolManager);
+         // Mémorisation du diagnostic pour lequel l'outil est démarré
+         this._toolDiagnosis = this.ActiveDiagnosis;
          // Ajout à la carte
          this._currentModule.ToolManager.Add(this._labelFlyOver);
          // Chargement des styles
@@ -284,6 +304,7 @@
          this._labelFlyOver.Dispose();
          // Resetting to null makes ToolActive false, and Update then hides the tooltip.
          this._labelFlyOver = null;
+         this._toolDiagnosis = null;
       }
 
       /// <summary>
@@ -366,6 +387,10 @@
       /// </summary>
       private ToolLabelFlyOver _labelFlyOver;
       /// <summary>
+      /// Diagnostic pour lequel l'outil de survol est démarré, null si l'outil est arrêté
+      /// </summary>
+      private object _toolDiagnosis;
+      /// <summary>
       /// Module courant de la carte
       /// </summary>
       private IMapModule _currentModule;
